Make voucher search on the voucher entry form dependable. Today a search on Dated runs a query only under the Equal operator, and text that is not a date is searched as 1 January of year 1. Calling Search again while the panel is open makes every search run twice. After a Convert To, the results still belong to the old voucher type.

Dated should find that day's vouchers under any operator, and an unreadable date should be reported with the results emptied. Repeated Search calls should do no harm. After conversion, open results should follow the new type, and leftover rows in a closed panel should go.

The search on this form has four weak spots, and they all end the same way: the user looks at a result list that does not answer the question asked. I want to treat them as one piece of work, because they share the same handler and the same list.

The first is the date field. BindSearch offers Ref. Number, Narration and Dated, but the present searchSingleEntry1_SearchingEvent chooses by operator first, and only the Equal block has a branch for Dated. Under any other operator no branch matches, so searchedVoucher keeps the null it is declared with and no query is made. The code that fills the list probably walks that collection directly, in which case the user gets a null reference failure and not an empty list.

Take a form on Payment, with Dated, the Contain operator and the value "2024-04-15". Under the present lines the Contain block finds neither of its two field names and searchedVoucher stays null. Under the new lines the field is tested before the operator, the value parses to 15 April 2024, and GetVoucherEqualVoucherDate is called with Payment and that date. The Equal operator with the same value makes that same call both before and after.

I considered giving the other operators a date meaning of their own, such as "from this day on" for StartWith. The only date query called here takes a single date, so a range would need support from the business layer or a loop over days, and the operator names do not promise a range anyway. A date stands for one day, so asking for that day under every operator is the least surprising reading.

The second weak spot is text that is not a date. The present branch sets dated to GlobalVariables.CurrentDate.Date and then passes it as the out argument of DateTime.TryParse. It looks as if today was meant as the fallback, but TryParse always writes its out argument, and on failure it writes DateTime.MinValue. With the value "abc" the query is therefore made for 1 January of year 1, and the user is never told that the text was not understood.

Falling back to today for real would be worse in its own way, since the list would show genuine vouchers for a day nobody asked about. I prefer to say so: for "abc" the handler now empties the rows, shows a short message under the form's title and returns before any query. Emptying the rows matters because the previous answer would otherwise sit beneath the message and could be taken for the new one. The parse rules stay the framework's own for the current culture, so any text that is read as a date today is read as the same date afterwards.

The third is the subscriptions. BindSearch adds both handlers each time it is called, and its comment says each session has one pair. That holds only if the panel is closed between two calls. If Search is called twice with the panel open, each handler is attached twice, so one search request runs the query and fills the list twice, and closing the panel also runs the close handler twice. Taking the handlers off just before adding them makes the comment true, because removing a delegate that is not attached does nothing.

Attaching them once in the constructor would work too. It would also mean the form reacts to the panel outside a search session, which the present pairing with searchSingleEntry1_FormClosedCompleted deliberately avoids. Keeping the pairing is the smaller shift in behaviour, and that handler's own comment about starting with a single subscription stays correct.

The fourth is the Convert To items. Each one calls ReSetVoucherType and then the control's ReSetParentVoucherType, and neither call in those handlers deals with the search results. A user who searches on a Payment form, leaves the panel open and converts to Receipt still has payment rows under a Receipt title, although the next query would be for receipts. Picking one of those rows would then bring a payment into a form that says Receipt.

To mend that I need the last search, so the form keeps the SearchEventArgs that last filled the list. Filling the list has to be callable without the event, so the query part moves to ShowSearchResult and the event handler only checks the date, calls it and remembers the arguments. They are remembered after the list is filled, so a query that throws does not become the one repeated later. This relies on the panel handing out a fresh arguments object for each search, which is probably so but worth checking.

After a conversion there are two cases. If the panel is open, the last search runs again with the new type. If it is closed, a query for a hidden list would be wasted, so the old rows are cleared and the search is forgotten; otherwise they could greet the user when the panel next opens. When nothing has been searched yet, or the last attempt was an unreadable date, lastSearch is null and conversion touches nothing in the panel.

The refresh comes last in a conversion, after both the form and the control are switched. Putting it inside ReSetVoucherType is tempting, since that method changes the type, but a failing query there would leave the title converted and the control not. The four handlers repeat the same two calls, and a third in each would be easy to forget, so they now go through ConvertVoucherType. The order of the two existing calls is kept.

Nothing changes for the code that opens this form. Other parts of the program build it with a voucher type and a window key, and call LoadVoucher on it with an id; both signatures stay as they are. The visible differences are the date search under every operator, the message for an unreadable date, the single run after repeated Search calls and the refreshed or cleared rows after a conversion. The comment that ties the field names to the strings compared also has to name ShowSearchResult, because the names are now compared in two methods.

A test should pin the date query first: for each of the four operators, Dated with one valid date should return the same vouchers as Equal does. Next, two Search calls followed by one search request should lead to a single query. For conversion, I would search on Payment, convert to Receipt with the panel open and expect only receipts, then repeat with the panel closed and expect no rows. The unreadable date needs more care in an automated run, because the message box is modal and something has to dismiss it before the empty list can be checked.

@@ -49,6 +49,11 @@
         /// Key handed back to WindowManager.WindowClosed when this form closes.
         /// </summary>
         WindowInstances windowInstances;
+        /// <summary>
+        /// The search that last filled the result list, or null when there is none to repeat.
+        /// Convert To uses it to bring the results in line with the new voucher type.
+        /// </summary>
+        SearchEventArgs lastSearch;
         public frmVoucher(VoucherTypeEnum voucherType, WindowInstances windowInstances)
         {
             InitializeComponent();
@@ -397,15 +402,18 @@
         }
         private void BindSearch()
         {
-            // These handlers are added on every Search call and removed in
-            // searchSingleEntry1_FormClosedCompleted, so each search session has one pair of
-            // subscriptions.
+            // Search can be called again while the panel is still open, so the handlers are taken
+            // off before they are added. Each search session then has one pair of subscriptions,
+            // which searchSingleEntry1_FormClosedCompleted removes when the panel closes.
+            searchSingleEntry1.FormClosedCompleted -= new EventHandler<WindowCloseEventArgs>(searchSingleEntry1_FormClosedCompleted);
+            searchSingleEntry1.SearchingEvent -= new EventHandler<SearchEventArgs>(searchSingleEntry1_SearchingEvent);
             searchSingleEntry1.FormClosedCompleted+=new EventHandler<WindowCloseEventArgs>(searchSingleEntry1_FormClosedCompleted);
             searchSingleEntry1.SearchingEvent+=new EventHandler<SearchEventArgs>(searchSingleEntry1_SearchingEvent);
             List<SearchField> lstSearchFields = new List<SearchField>();
             SearchField searchField = new SearchField();
             // The field names must match, letter for letter, the strings compared in
-            // searchSingleEntry1_SearchingEvent, or no query branch is chosen.
+            // searchSingleEntry1_SearchingEvent and ShowSearchResult, or no query branch is
+            // chosen.
             searchField.FieldName = "Ref. Number";
             lstSearchFields.Add(searchField);
             searchField = new SearchField();
@@ -420,11 +428,33 @@
         }
 
         /// <summary>
-        /// Picks one VoucherOperationsBAL query from the operator and field name. Each query is
-        /// limited to the current voucherTypeEnum. The Dated field is only queried under the Equal
-        /// operator.
+        /// Answers a search from the panel. A Dated value that cannot be read as a date is
+        /// reported to the user, and no query is run for it.
         /// </summary>
         void searchSingleEntry1_SearchingEvent(object sender, SearchEventArgs e)
+        {
+            DateTime dated;
+            if (e.FieldName == "Dated" && !DateTime.TryParse(e.SearchValue.ToString(), out dated))
+            {
+                // The rows of an earlier search go too, so they are not taken for the answer to
+                // this one.
+                searchSingleEntry1.SearchListView.Items.Clear();
+                lastSearch = null;
+                MessageBox.Show(this, "Please enter a valid date to search.", this.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowSearchResult(e);
+            // Remembered only after the list is filled, so a search that failed is not repeated.
+            lastSearch = e;
+        }
+
+        /// <summary>
+        /// Picks one VoucherOperationsBAL query from the field name and operator, and fills the
+        /// result list with its vouchers. Each query is limited to the current voucherTypeEnum.
+        /// The Dated field is queried in the same way under every operator.
+        /// </summary>
+        void ShowSearchResult(SearchEventArgs e)
         {
             string searchValue = e.SearchValue.ToString();
             // A new business-layer object is built for each search, using the current user,
@@ -432,7 +462,14 @@
             VoucherOperationsBAL searchBAL = new VoucherOperationsBAL((global::RenneLia.Enums.EstimateTypeEnum)2, GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             ReadOnlyCollection<VoucherCustomEntity> searchedVoucher = null;
             
-            if (e.SearchOperator == SearchOperators.StartWith)
+            if (e.FieldName == "Dated")
+            {
+                // A date stands for one day, so every operator asks for the vouchers of that day.
+                // searchSingleEntry1_SearchingEvent has already checked that the value is a date.
+                DateTime dated = DateTime.Parse(searchValue);
+                searchedVoucher = searchBAL.GetVoucherEqualVoucherDate((short)voucherTypeEnum, dated);
+            }
+            else if (e.SearchOperator == SearchOperators.StartWith)
             {
                 if (e.FieldName == "Ref. Number")
                 {
@@ -474,14 +511,6 @@
                 else if (e.FieldName == "Narration")
                 {
                     searchedVoucher = searchBAL.GetVoucherEqualNarration((short)voucherTypeEnum, searchValue);
-                }
-                else if (e.FieldName == "Dated")
-                {
-                    // A date search matches vouchers on the parsed date exactly, one day at a
-                    // time.
-                    DateTime dated = GlobalVariables.CurrentDate.Date;
-                    DateTime.TryParse(searchValue, out dated);
-                    searchedVoucher = searchBAL.GetVoucherEqualVoucherDate((short)voucherTypeEnum, dated);
                 }
             }
 
@@ -525,6 +554,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the search results in line with the current voucher type after a Convert To. An
+        /// open panel has its last search run again; a closed one only loses the old rows.
+        /// </summary>
+        void RefreshSearchResult()
+        {
+            if (lastSearch == null)
+            {
+                return;
+            }
+
+            if (searchSingleEntry1.Visible)
+            {
+                ShowSearchResult(lastSearch);
+            }
+            else
+            {
+                searchSingleEntry1.SearchListView.Items.Clear();
+                lastSearch = null;
+            }
+        }
+
         void searchSingleEntry1_FormClosedCompleted(object sender, WindowCloseEventArgs e)
         {
             // Both handlers are removed, so the next Search call starts with a single subscription
@@ -557,34 +608,38 @@
 
         }
 
+        /// <summary>
+        /// Changes the form's type and title first, then the control's parent type. From then on,
+        /// List and Search use the new type. The search results come last, so a failing query
+        /// cannot leave the form and the control on different types.
+        /// </summary>
+        void ConvertVoucherType(VoucherTypeEnum voucherType)
+        {
+            ReSetVoucherType(voucherType);
+            ctlVoucher1.ReSetParentVoucherType(voucherType);
+            RefreshSearchResult();
+        }
+
         private void tsmConvertPayment_Click(object sender, EventArgs e)
         {
-            // Changes the form's type and title first, then the control's parent type. From then
-            // on, List and Search use Payment.
-            ReSetVoucherType(VoucherTypeEnum.Payment);
-            ctlVoucher1.ReSetParentVoucherType(VoucherTypeEnum.Payment);
+            ConvertVoucherType(VoucherTypeEnum.Payment);
         }
 
         private void tsmConvertReceipt_Click(object sender, EventArgs e)
         {
-            // Same conversion as Payment, but to Receipt; the form and the control are both
-            // switched.
-            ReSetVoucherType(VoucherTypeEnum.Receipt);
-            ctlVoucher1.ReSetParentVoucherType(VoucherTypeEnum.Receipt);
+            ConvertVoucherType(VoucherTypeEnum.Receipt);
         }
 
         private void tsmConvertBankDeposit_Click(object sender, EventArgs e)
         {
-            // Same conversion, to Bank_Deposit. The title shows "Bank Deposit".
-            ReSetVoucherType(VoucherTypeEnum.Bank_Deposit);
-            ctlVoucher1.ReSetParentVoucherType(VoucherTypeEnum.Bank_Deposit);
+            // The title shows "Bank Deposit".
+            ConvertVoucherType(VoucherTypeEnum.Bank_Deposit);
         }
 
         private void tsmConvertBankWithdrawal_Click(object sender, EventArgs e)
         {
-            // Same conversion, to Bank_Withdrawal. The title shows "Bank Withdrawal".
-            ReSetVoucherType(VoucherTypeEnum.Bank_Withdrawal);
-            ctlVoucher1.ReSetParentVoucherType(VoucherTypeEnum.Bank_Withdrawal);
+            // The title shows "Bank Withdrawal".
+            ConvertVoucherType(VoucherTypeEnum.Bank_Withdrawal);
         }
 
         private void tsbSettings_Click(object sender, EventArgs e)
